The deck selector control gives no clue when its state goes wrong. A click that lands on nothing is dropped silently. A selected deck that does not fit the deck count is accepted, survives a shrinking count, and is cleared during painting when the count is zero, all without a word. Forms derive their own deck index from this selection, so a bad value shows up far from its cause. We want trace output, under the control's class name, covering clicks, selection and count changes, with inconsistent states reported as warnings by default and routine detail only on request. Selection, events and drawing must not change.

The control keeps two numbers that only make sense together, _SelectedDeck and _DeckCount, and nothing in it compares them. The SelectedDeck setter stores whatever it receives. SetDeckCount stores the new count, works out _NumDrawnDecks and refreshes, without a look at the selection. Either path can leave a selection that points at no deck, and neither leaves any trace of it.

That matters because of how the selection is consumed. The analytics form computes its own index as _MaxDecks - SelectedDeck - 1. Take a selection of 2 with three decks, then a count of 2: under the present lines the selection stays 2, and the form's arithmetic with _MaxDecks at 2 gives -1. The wrong number appears in the form, while the moment it became wrong is inside this control and goes unrecorded.

The form's own initial settings show the same thing in small. They set DeckCount to 1 and then SelectedDeck to 1. With a zero-based selection, the only valid index for one deck is 0, so the starting state is already inconsistent. Today that passes without comment. With the new lines the setter moves from -1 to 1, finds that 1 is not below the count of 1, and writes a warning that names both values.

The mouse handler has a different gap. When GetHitTest returns None, the handler skips OnUpdate, refreshes and says nothing, so a click that missed looks the same from outside as a click that never arrived. When the hit test succeeds but OnUpdate has no subscriber, the selection has moved and nobody is told. Both are legitimate situations, but someone chasing a dead selector needs to tell them apart.

Then there is the top of Draw. When _DeckCount is 0 it sets SelectedDeck to -1, which means that painting alters state. The value a caller reads therefore depends on whether a paint has happened since the count went to zero. I do not want to move that reset here, since callers may rest on its timing, but it is exactly the sort of side effect that should announce itself when it really discards a selection.

I considered correcting the values, for instance clamping the selection when the count shrinks or throwing from the setter. Clamping would silently pick a deck the user never chose, and throwing would break the analytics form during its own initialisation, given the settings above. The need is to see the inconsistency, so the stored values, the event and the refresh stay as they are, and reporting is all that gets added.

For the channel I use a TraceSource from System.Diagnostics, named after the class. It brings no new dependency, and its switch and listeners can be set in the application's configuration without touching code. Plain Trace.WriteLine would also work, but it has no level per source, so routine messages would be either always there or never. A message box or an exception dialog is out of the question for something that can happen while a form is loading.

The source defaults to SourceLevels.Warning. A selection that does not fit, a negative deck count and a selection cleared during painting are therefore visible to whoever watches trace output, without any setup. Clicks are reported at Information, and ordinary property changes at Verbose, so they appear only when someone raises the level. TraceMessage asks the switch first, which means that string formatting is skipped for messages nobody wants.

Noise is the main risk in a control that repaints. Draw assigns SelectedDeck on every paint while the count is zero, so the setter reports only when the value really differs from the previous one. The warning in Draw is likewise guarded by a check that the selection is not already -1. After the first paint clears it, later paints are silent. SetDeckCount follows the same rule: giving it the count it already holds, with the same number of bands, produces no message.

The range check needs care around -1, which stands for no selection and has to be acceptable whatever the count. TraceSelectionRange therefore lets -1 through first and only then tests for below zero or at or above _DeckCount. Without that order, a count of -1 would make an empty selection look wrong. A negative count gets its own warning instead, because it is a fault of the count and not of the selection.

For charge selection the hit test has a subtle case. Only odd bands hold a charge, so with two decks and four bands, band 1 gives deck 0 and band 3 gives deck 1, while a click on band 0 or band 2 selects nothing. Today the odd-band test has no counterpart for the even ones. An else branch now names the band at Verbose, and the handler then reports the miss itself, so the two messages explain why a click inside the column did nothing.

In the handler I keep the hit result in a local so that GetHitTest still runs exactly once, which matters because it writes _SelectedDeck as it goes. The selection is read beforehand, so a click on the charge in band 3 after deck 0 reports a move from 0 to 1. That message is written before OnUpdate is raised, so if a subscriber throws, the trace already shows which click led there. The exception itself travels as it does now. A miss reports the location, the band count and the control's size, which exposes a control that is drawn with no bands at all.

Two limits are worth accepting. A caller that sets a larger selection first and the matching count afterwards gets a warning for a state that lasts only a moment; the control cannot know what comes next, and the warning is true when written. Also, each message starts with the control's Name, which lets the deck and charge selectors on one form be told apart, but anything written before the form assigns that name carries whatever name the control has at that point.

A test should attach a listener to the source and pin down the quiet cases as firmly as the loud ones. With a count of 3 and a selection of 2, lowering the count to 2 should give one warning, and repeating the same count should give none. Setting -1 should never warn. A count of 0 with a selection of 0 should warn at once and again when a paint clears the selection, with SelectedDeck reading -1 afterwards. Finally, a hit should still raise OnUpdate once and a miss not at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,7 +43,13 @@
             }
             set
             {
+                int previousDeck = _SelectedDeck;
                 _SelectedDeck = value;
+                if (previousDeck != value)
+                {
+                    TraceMessage(TraceEventType.Verbose, "Selected deck set from {0} to {1}.", previousDeck, value);
+                    TraceSelectionRange();
+                }
             }
         }
 
@@ -85,21 +92,50 @@
 
         private void ucToleranceRangeEditor_MouseDown(object sender, MouseEventArgs e)
         {
-            if (GetHitTest(e.Location) != HitTestResult.None)
-            {
+            // GetHitTest moves the selection, so remember where it was.
+            int previousDeck = _SelectedDeck;
+            HitTestResult hit = GetHitTest(e.Location);
+            if (hit != HitTestResult.None)
+            {
+                TraceMessage(TraceEventType.Information,
+                    "{0} click at {1},{2} hit {3}, selected deck goes from {4} to {5}.",
+                    e.Button, e.X, e.Y, hit, previousDeck, _SelectedDeck);
                 if (OnUpdate != null)
                     OnUpdate(this, e);
+                else
+                    TraceMessage(TraceEventType.Information, "No OnUpdate handler is attached, nobody is told about the click.");
+            }
+            else
+            {
+                TraceMessage(TraceEventType.Information,
+                    "{0} click at {1},{2} hit nothing, selected deck stays {3} (bands drawn: {4}, control size: {5}x{6}).",
+                    e.Button, e.X, e.Y, _SelectedDeck, _NumDrawnDecks, Width, Height);
             }
             this.Refresh();
         }
 
         private void SetDeckCount(int value)
         {
+            int previousCount = _DeckCount;
+            int previousDrawn = _NumDrawnDecks;
             _DeckCount = value;
             if (_ChargesOnly)
                 _NumDrawnDecks = _DeckCount * 2;
             else
                 _NumDrawnDecks = _DeckCount;
+
+            if (previousCount != _DeckCount || previousDrawn != _NumDrawnDecks)
+            {
+                TraceMessage(TraceEventType.Verbose,
+                    "Deck count set from {0} to {1}, bands drawn from {2} to {3} (charges only: {4}).",
+                    previousCount, _DeckCount, previousDrawn, _NumDrawnDecks, _ChargesOnly);
+            }
+            if (previousCount != _DeckCount)
+            {
+                if (_DeckCount < 0)
+                    TraceMessage(TraceEventType.Warning, "Deck count {0} is negative, no deck can be drawn or selected.", _DeckCount);
+                TraceSelectionRange();
+            }
             Refresh();
         }
 
@@ -123,6 +159,12 @@
                         {
                             _SelectedDeck = i / 2;
                             return HitTestResult.Charge;
+                        }
+                        else
+                        {
+                            // Only the odd bands hold a charge.
+                            TraceMessage(TraceEventType.Verbose, "Band {0} of {1} at {2},{3} holds no charge.",
+                                i, _NumDrawnDecks, location.X, location.Y);
                         }
                     }
                     else
@@ -158,7 +200,12 @@
         private void Draw(Graphics gr, Rectangle rect)
         {
             if (_DeckCount == 0)
+            {
+                // Painting repeats, so only report when a selection is really lost.
+                if (_SelectedDeck != -1)
+                    TraceMessage(TraceEventType.Warning, "Selected deck {0} is cleared while painting because the deck count is 0.", _SelectedDeck);
                 SelectedDeck = -1;
+            }
             using (Brush backBrush = new SolidBrush(this.BackColor))
             {
                 gr.FillRectangle(backBrush, rect);
@@ -222,6 +269,33 @@
 
         int _NumDrawnDecks;
         bool _ChargesOnly;
+
+        /// <summary>
+        /// Diagnostics of all deck selectors. Warnings are written by default, clicks need
+        /// the Information level and property changes the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("ucDeckSelector", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a message that starts with the name of this control.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_Trace.Switch.ShouldTrace(eventType))
+                return;
+            _Trace.TraceEvent(eventType, 0, Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Warns when the selected deck does not exist. -1 means no selection and is always fine.
+        /// </summary>
+        private void TraceSelectionRange()
+        {
+            if (_SelectedDeck == -1)
+                return;
+            if (_SelectedDeck < 0 || _SelectedDeck >= _DeckCount)
+                TraceMessage(TraceEventType.Warning, "Selected deck {0} does not fit a deck count of {1}.", _SelectedDeck, _DeckCount);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
